The column list for CALENDAR_CHANGE is filled in place, entry by entry, in the shared static list. If anything throws partway, the half-filled list stays behind, and every later read of Fields fails on a duplicate SCHEDULE_ID instead of recovering. A failed first read should leave nothing behind, and the next read should be able to succeed. Each of the sixteen definitions also spells its column name twice and repeats the same type, conversion and length as its neighbours, so please state each of those once. Callers must keep getting the same columns, definitions and single shared list.

Fields fills its list lazily. The static ret starts out as an empty SortedList, retInit starts out false, and the first reader takes a lock on ret and calls Add sixteen times before setting retInit to true. The comment beside that last assignment says that an exception from any Add leaves the flag false. That is accurate, but the flag is only half of the state. The entries added before the exception stay in ret, and nothing takes them out again.

The consequence shows up on the following read. Suppose the first read runs out of memory while constructing the END_DATE definition. At that point ret holds SCHEDULE_ID, RESOURCE_ID and START_DATE, and retInit is false. The second read passes both tests, reaches the Add for SCHEDULE_ID, and SortedList throws ArgumentException because the key is already there. Every read after that does the same for the life of the process, and the exception it reports has nothing to do with the original cause. Such a failure is unlikely, since the definitions are built from constants, but a passing fault should not become a permanent one.

The cure is to keep unfinished work out of the shared field. I want the list built in a local variable and assigned to ret only when it is complete. With ret null until then, the reference itself says whether the list is ready, and retInit has no job left. In the END_DATE example, the local list with its four entries is simply dropped, ret is still null, and the next read builds all sixteen from an empty list. The first caller still sees the original exception.

Starting from null means the lock can no longer be taken on ret, so it needs an object of its own, retLock. The second test under the lock remains necessary, though for a different reason: a thread that waited while another one built the list would no longer hit a duplicate key, but it would replace a list that earlier callers already hold. The test keeps every caller on one instance. I also mark ret as volatile, because the first test reads it outside the lock and a reader that sees a non-null reference must see the finished contents too. The plain bool used today gives no such explicit guarantee.

I considered smaller repairs. Calling Clear on ret when an exception passes through would allow a retry, but it keeps two pieces of state that have to agree and leaves the unguarded flag read as it is. Assigning through the indexer instead of Add would also get past the leftovers, but it would silently swallow a column listed twice by mistake, which Add rightly rejects. A static initializer that builds the list would be shorter still, yet a failure there surfaces as a TypeInitializationException and the type stays unusable, which is the very behaviour I am trying to remove.

Since the fill has to move to a local list anyway, every Add line changes, and that is the moment to deal with the repetition. Each line gives the column name once as the key and once as the constructor argument, and a slip in either would file a definition under the wrong key without any complaint. There are really only three shapes here: String with STRINGNTN and 15, DateTime with DATEEST and 7, and Decimal with INT64 and 22. BuildFields therefore walks three groups of names and uses the same variable for key and argument, so the two cannot drift apart.

I keep the column names as full literals. The numbered shift columns could be put together from a prefix and a counter, but then a search for SHIFT_2_CAPACITY would find nothing in the definitions, and that search is how someone is likely to arrive here. Grouping does change the order of insertion: SITE_ID now goes in alongside the other two identifiers, for example. That has no effect on the result, because a SortedList orders by key and all the keys are distinct.

For an ordinary read the outcome is the same as before. Looking up SHIFT_2_CAPACITY gives a definition built from that name, Decimal, INT64, false and 22 under both the present lines and the new ones, and the list has sixteen entries. Neither the signature of Fields nor the type it returns needs to change. The opening comment does need to change, because it describes retInit and a lock on the list itself.

A test should pin down the exact set of sixteen keys and check one definition from each of the three groups. It should also check that two reads return the same reference, and that several threads making the first read together all receive that one complete list. The failure path is harder to reach, because nothing in the build takes outside input, so I would settle that by reading the code: the only assignment to ret comes after BuildFields has returned.

@@ -1,6 +1,6 @@
 /*
  * Describes the columns of the CALENDAR_CHANGE table for the Oracle 9.0.1 engine. Fields fills a
- * static SortedList once, guarded by retInit and a lock on the list, and then returns that one
+ * SortedList once, under retLock, stores it in ret when it is complete, and then returns that one
  * list to every caller. No entry in this list is passed true as its boolean argument.
  */
 using System;
@@ -29,49 +29,28 @@
         public string TableName { get { return "CALENDAR_CHANGE"; } }
 
         // Store the field schema for static initialization for optimal performance.
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // Null until all sixteen entries are built; volatile because Fields reads it outside the lock.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Marks that all sixteen entries are in ret.
+        /// Held while the list is built, so that only one thread builds it.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
            get
            {
               #region ret
               // Fast path for every read after the first fill.
-              if (retInit == false)
+              if (ret == null)
               {
-                 lock(ret)
+                 lock(retLock)
                  {
-                     // Tested again under the lock so that a thread queued behind the filler does
-                     // not add SCHEDULE_ID a second time and throw.
-                     if (retInit == false)
+                     // Tested again under the lock so that a thread queued behind the builder does
+                     // not replace a list that callers already hold.
+                     if (ret == null)
                      {
-                         // SCHEDULE_ID and RESOURCE_ID are String with STRINGNTN and 15, like
-                         // SITE_ID below.
-                         ret.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         ret.Add("END_DATE",new FieldObjectDefinition("END_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         // START_OF_DAY is a DateTime with DATEEST like the two dates above it,
-                         // and ORIGINAL_START_OF_DAY below has the same definition.
-                         ret.Add("START_OF_DAY",new FieldObjectDefinition("START_OF_DAY",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         // The SHIFT_n, SHIFT_n_CAPACITY and ORIGINAL_SHIFT_n entries are all
-                         // Decimal with INT64 and 22.
-                         ret.Add("SHIFT_1",new FieldObjectDefinition("SHIFT_1",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SHIFT_2",new FieldObjectDefinition("SHIFT_2",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SHIFT_3",new FieldObjectDefinition("SHIFT_3",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SHIFT_1_CAPACITY",new FieldObjectDefinition("SHIFT_1_CAPACITY",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SHIFT_2_CAPACITY",new FieldObjectDefinition("SHIFT_2_CAPACITY",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SHIFT_3_CAPACITY",new FieldObjectDefinition("SHIFT_3_CAPACITY",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("ORIGINAL_START_OF_DAY",new FieldObjectDefinition("ORIGINAL_START_OF_DAY",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         ret.Add("ORIGINAL_SHIFT_1",new FieldObjectDefinition("ORIGINAL_SHIFT_1",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ORIGINAL_SHIFT_2",new FieldObjectDefinition("ORIGINAL_SHIFT_2",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ORIGINAL_SHIFT_3",new FieldObjectDefinition("ORIGINAL_SHIFT_3",typeof(Decimal),DataConversion.INT64,false,22));
-                         // Set after the last Add; an exception from any Add leaves it false.
-                         retInit = true;
+                         // An exception leaves ret null, and the next read starts over.
+                         ret = BuildFields();
                      }
                  }
               }
@@ -81,5 +60,28 @@
               #endregion
            }
         }
+
+        /// <summary>
+        /// Builds the complete column list. Each name serves as both the key and the field name.
+        /// </summary>
+        private static SortedList<string,FieldObjectDefinition> BuildFields()
+        {
+           SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+           foreach (string name in new string[] { "SCHEDULE_ID", "RESOURCE_ID", "SITE_ID" })
+           {
+              fields.Add(name,new FieldObjectDefinition(name,typeof(String),DataConversion.STRINGNTN,false,15));
+           }
+           foreach (string name in new string[] { "START_DATE", "END_DATE", "START_OF_DAY", "ORIGINAL_START_OF_DAY" })
+           {
+              fields.Add(name,new FieldObjectDefinition(name,typeof(DateTime),DataConversion.DATEEST,false,7));
+           }
+           foreach (string name in new string[] { "SHIFT_1", "SHIFT_2", "SHIFT_3",
+                                                  "SHIFT_1_CAPACITY", "SHIFT_2_CAPACITY", "SHIFT_3_CAPACITY",
+                                                  "ORIGINAL_SHIFT_1", "ORIGINAL_SHIFT_2", "ORIGINAL_SHIFT_3" })
+           {
+              fields.Add(name,new FieldObjectDefinition(name,typeof(Decimal),DataConversion.INT64,false,22));
+           }
+           return fields;
+        }
     }
 }
